The feed handlers that push NC exchange data into UI views each hand-roll the same "check the dispatcher, queue or run inline" code, and the copies have drifted. The market status handler queues a call to itself off the UI thread and then also runs the update on the raising thread, so every status change is applied twice, once off the UI thread. On the queued paths, failures inside the work are not logged and surface on the dispatcher instead. I want every one of these handlers to run its update exactly once on the main window's thread. Failures there should be logged the same way whether the work was queued or run inline.

Eight handlers here share one job: take data from the NC feed and deliver it to a view that lives on the main window's thread. They are the market status change handler, the LTP-based DOCF filter in FillMarketSummarizeIndexData, the advanced and basic byte summary handlers, both relative strength handlers, the string-array advanced summary handler, and the advanced ADS handler. Each one asks MainWindow.mainWindow.Dispatcher.CheckAccess(). When that is false it queues a lambda with BeginInvoke at Normal priority. When it is true it runs the same body inline inside a try that logs StackOverflowException and Exception through TTLogger. Every handler carries its own copy of that scaffolding.

The copies are not equivalent, and the clearest divergence is NCExchange_OnMarketStatusChange. Off the UI thread it queues a call to itself, but nothing returns or branches after the BeginInvoke. Execution falls through to the NCExchange null check and calls FillMarketSummarizeIndexData(code, status) right away on the raising thread. Later the queued self-call runs on the UI thread, finds CheckAccess true, and calls the same overload again. Take a status change raised from the feed thread with code NCX and some status string. Today that overload runs twice: first on the feed thread, where it touches UI-bound state, and then on the UI thread. NCExchange_OnAdvADSComplete avoids this with an explicit return, and the summary handlers avoid it with an else. The status handler simply lost that step.

The second weakness is in the copies that are correct. The inline path of each handler wraps the work in the StackOverflowException/Exception try and logs with the "Exception:" + ex.Source + "\r\n" + ex.StackTrace text. The queued lambda has no try at all. The comment inside FillMarketSummarizeIndexData admits this: exceptions thrown later in the queued delegate are raised on the dispatcher, not in the catch blocks there. So the same view failure is logged and contained when the event happens to arrive on the UI thread. When it arrives from the feed thread, which is the usual case, it escapes to the dispatcher's unhandled-exception path.

Here is a concrete case. An IV tick arrives from the feed thread with ScripCode "2885" and LTP 2450.5, and one DOCF view throws inside setAIOFilterBasedOnLtp("2885", 2450.5f). Today the loop is queued, the exception surfaces on the dispatcher, and nothing in this class logs it. With the change the loop still stops at the failing view, as the inline path already does. The failure is logged with "Exception:" plus its source and stack trace, and it goes no further.

I am putting the queue-or-run decision in one place. RunOnMainWindowThread takes an Action. Off the UI thread it queues the action with BeginInvoke at DispatcherPriority.Normal, the same priority as today, and returns without waiting. On the UI thread it runs the action inline. In both cases the action goes through a second small method, RunLogged, which holds the exact two catch blocks and log texts the inline paths use now. The queued and inline paths then cannot drift apart again, and the status handler gets its single execution for free, because the helper always picks exactly one branch.

One alternative the code itself suggests is to add a return after the BeginInvoke in the status handler, as NCExchange_OnAdvADSComplete does, and wrap each queued lambda in a copy of the inline try. That fixes both problems but doubles the very duplication that caused them: fourteen copies of the same catch pair instead of seven. Another option is Dispatcher.Invoke, to get synchronous behaviour and let the existing catches see queued failures. That would block the feed thread on the UI for every tick and summary, which these handlers deliberately avoid today. So I keep BeginInvoke.

I keep each handler's outer try/catch and its message text exactly as it is. After the change those outer catches only see failures from CheckAccess or BeginInvoke themselves, which is arguably all they could ever catch on the queued path anyway. FillMarketSummarizeIndexData keeps its distinct "Exception: FillMarketSummarizeIndexData" outer text. The other handlers keep their "Exception:" outer text. The status handler and the ADS handler have no outer try today, so a failure to reach the dispatcher still propagates to the raiser from them, and I leave it that way.

There is one change a caller of the status handler can notice. Today, when the event arrives on the UI thread, an exception from the FillMarketSummarizeIndexData(code, status) overload propagates out of the handler. With the change it is caught and logged by RunLogged like every other UI update here. That matches the other handlers and the goal of the task. The NCExchange null check moves inside the action, so it is evaluated when the work runs rather than when the event is raised. That is the same "read at run time" rule the summary handlers already follow for AdvanceMarketSummaryView.

Each lambda reads its target exactly as before: AdvanceMarketSummaryView, UcRelativeStrength, the DOCFCollection values, or UpdateAdvancedADS. The null checks stay inside the action, so a view closed between queueing and running is skipped, as now. The comment about that timing in the advanced byte handler still holds and stays next to the read.

In the ADS handler the queued lambda assigns UpdateAdvancedADS(item) back to the captured parameter. Nothing reads item after that, so the assignment has no effect. I call UpdateAdvancedADS(item) as a plain statement and discard the result. Its summary comment, which describes the explicit return and the single try, becomes false, so I rewrite it to say the handler uses the shared path and has no outer try.

Comments elsewhere need care. The FillMarketSummarizeIndexData comment claiming queued exceptions are raised on the dispatcher has to go. So does the status handler's summary about queueing a call to itself. The IV tick handler's remark that FillMarketSummarizeIndexData marshals to the UI thread itself stays true. The file header's description of the CheckAccess/BeginInvoke pattern still describes what happens, now through one helper. Nothing in InitializeExchanges changes, and the handler names and signatures stay the same, so every subscription there still binds. FeedServerExchanges is still constructed the same way from TradeTigerClient, and its constructor still calls InitializeExchanges unchanged.

Action comes from System, which is already imported. ThreadStart, DispatcherPriority and BeginInvoke are already used in this file in the same form, so the helper needs no new imports. The DispatcherOperation locals that were never read simply disappear with the boilerplate.

A test should raise the market status event from a non-UI thread with a pumped dispatcher and assert that the status overload of FillMarketSummarizeIndexData runs exactly once, on the dispatcher thread. It should raise a summary event from a background thread with a view that throws, and assert that one "Exception:" fatal log entry appears and the dispatcher's unhandled-exception hook does not fire. It should also confirm that events raised on the UI thread still run synchronously before the handler returns, and that a null view on either path produces no call and no log.

@@ -36,23 +36,55 @@
         }
 
         /// <summary>
-        /// Off the UI thread this queues a call to itself on the main window's dispatcher. The code
-        /// and status go to the FillMarketSummarizeIndexData overload that takes them, and only
-        /// while NCExchange is set.
+        /// Runs once on the main window's thread. The code and status go to the
+        /// FillMarketSummarizeIndexData overload that takes them, and only while NCExchange is set
+        /// when the work runs.
         /// </summary>
         void NCExchange_OnMarketStatusChange(object sender, Constants.ExCode code, string status)
         {
+            RunOnMainWindowThread(() =>
+            {
+                if (NCExchange != null)
+                {
+                    this.FillMarketSummarizeIndexData(code, status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the main window's thread exactly once. Off the UI thread it is queued with
+        /// BeginInvoke and this returns without waiting; on the UI thread it runs inline. On both
+        /// paths a failure inside work is logged by RunLogged and goes no further. A failure of
+        /// CheckAccess or BeginInvoke itself is left to the caller.
+        /// </summary>
+        private void RunOnMainWindowThread(Action work)
+        {
             if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
             {
-                DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    this.NCExchange_OnMarketStatusChange(sender, code, status);
+                MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    RunLogged(work);
                 }));
             }
-
-            if (NCExchange != null)
-            {
-                this.FillMarketSummarizeIndexData(code, status);
+            else
+            {
+                RunLogged(work);
+            }
+        }
+
+        private static void RunLogged(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (StackOverflowException sov)
+            {
+                TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
             }
         }
         #endregion
@@ -169,49 +201,20 @@
         {
             try
             {
-                // Off the UI thread the loop is queued with BeginInvoke and this call returns
-                // without waiting. Exceptions thrown later inside the queued delegate are raised
-                // on the dispatcher, not in the catch blocks here.
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        foreach (DOCFView item in TradeTigerClient.Reference.FeedServerExchanges.DOCFCollection.Values)
+                // Off the UI thread the loop is queued and this call returns without waiting. On
+                // either path one failing view stops the rest of the loop, and the failure is
+                // logged with its source and stack trace by RunLogged, not by the catch below.
+                RunOnMainWindowThread(() =>
+                {
+                    foreach (DOCFView item in TradeTigerClient.Reference.FeedServerExchanges.DOCFCollection.Values)
+                    {
+                        // Null entries among the collection's values are skipped.
+                        if (item != null)
                         {
-                            // Null entries among the collection's values are skipped.
-                            if (item != null)
-                            {
-                                item.setAIOFilterBasedOnLtp(obj, value);
-                            }
+                            item.setAIOFilterBasedOnLtp(obj, value);
                         }
-                    }));
-                }
-                else
-                {
-                    // On the inline path, one failing view stops the rest of the loop. The failure
-                    // is logged with its source and stack trace by the inner catch, not by the
-                    // outer one.
-                    try
-                    {
-                        foreach (DOCFView item in TradeTigerClient.Reference.FeedServerExchanges.DOCFCollection.Values)
-                        {
-                            if (item != null)
-                            {
-                                item.setAIOFilterBasedOnLtp(obj, value);
-                            }
-                        }
-                    }
-
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -243,36 +246,15 @@
         {
             try
             {
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        // The view is read when the queued call runs, not when it is queued, so a
-                        // view that is null by then is skipped.
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
-                        }
-                    }
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                RunOnMainWindowThread(() =>
+                {
+                    // The view is read when the work runs, not when it is queued, so a view that
+                    // is null by then is skipped.
+                    if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
+                    {
+                        TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -289,36 +271,13 @@
         {
             try
             {
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        if (TradeTigerClient.Reference.UcRelativeStrength != null)
-                        {
-                            TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessDataByte(obj, obj2, obj3);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        if (TradeTigerClient.Reference.UcRelativeStrength != null)
-                        {
-                            TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessDataByte(obj, obj2, obj3);
-                        }
-                    }
-
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                RunOnMainWindowThread(() =>
+                {
+                    if (TradeTigerClient.Reference.UcRelativeStrength != null)
+                    {
+                        TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessDataByte(obj, obj2, obj3);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -335,34 +294,13 @@
         {
             try
             {
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
-                        }
-                    }
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                RunOnMainWindowThread(() =>
+                {
+                    if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
+                    {
+                        TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryDataByte(strExchange, strIndex, indexdata);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -378,36 +316,13 @@
         {
             try
             {
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        if (TradeTigerClient.Reference.UcRelativeStrength != null)
-                        {
-                            TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessData(obj, obj2, obj3);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        if (TradeTigerClient.Reference.UcRelativeStrength != null)
-                        {
-                            TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessData(obj, obj2, obj3);
-                        }
-                    }
-
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                RunOnMainWindowThread(() =>
+                {
+                    if (TradeTigerClient.Reference.UcRelativeStrength != null)
+                    {
+                        TradeTigerClient.Reference.UcRelativeStrength.objRSIAnalyzer.ProcessData(obj, obj2, obj3);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -481,34 +396,13 @@
         {
             try
             {
-                if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-                {
-                    DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryData(obj);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
-                        {
-                            TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryData(obj);
-                        }
-                    }
-                    catch (StackOverflowException sov)
-                    {
-                        TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-                    }
-                    catch (Exception ex)
-                    {
-                        TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-                    }
-                }
+                RunOnMainWindowThread(() =>
+                {
+                    if (TradeTigerClient.Reference.AdvanceMarketSummaryView != null)
+                    {
+                        TradeTigerClient.Reference.AdvanceMarketSummaryView.UpdateMktSummaryData(obj);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -517,31 +411,15 @@
         }
 
         /// <summary>
-        /// Unlike the summary handlers, the queued path returns explicitly and the inline path has
-        /// a single try.
+        /// Uses the shared main window path. Unlike the summary handlers there is no outer try, so
+        /// a failure to reach the dispatcher goes back to the raiser.
         /// </summary>
         void NCExchange_OnAdvADSComplete(object sender, MarketADS item)
         {
-            if (MainWindow.mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                DispatcherOperation objDispatcherOperation = MainWindow.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    item = UpdateAdvancedADS(item);
-                }));
-                return;
-            }
-            try
-            {
-                item = UpdateAdvancedADS(item);
-            }
-            catch (StackOverflowException sov)
-            {
-                TTLogger.Instance.FatalError("Stack Overflow generated" + "\r\n" + sov.Source + "\r\n" + sov.StackTrace);
-            }
-            catch (Exception ex)
-            {
-                TTLogger.Instance.FatalError("Exception:" + ex.Source + "\r\n" + ex.StackTrace);
-            }
+            RunOnMainWindowThread(() =>
+            {
+                UpdateAdvancedADS(item);
+            });
         }
 
         /// <summary>
